In promotion orders, the balance between youtuber and brand applicants depends only on how many of each are available. Designers need to make brand applicants rarer or more common per order in the inspector. Orders left untouched should keep today's odds.

The applicant comes from a single roll, Random.Range(0, availableNPCs.Count + brandDealers.Count). An index below availableNPCs.Count picks an NPC, and any other index leads to a brand. Each NPC and each dealer slot therefore has the same chance, so the share of brand promotions is just a by-product of the two list sizes. The only serialized setting beside this logic is channelType, which gives a designer no control over that share.

I want a whole-number weight that says how many entries each dealer slot takes in the roll. A separate percentage for brands would be easy to read, but no fixed percentage reproduces the present odds, because those change with the list sizes. With a weight, 1 is exactly today's formula, so it is the natural default. Existing assets have no stored value for the new field, and Unity should keep the initializer for them, which I would still confirm on one saved order. The comparison against availableNPCs.Count can stay as it is, since the NPC entries still come first.

Take 3 NPCs and 2 dealers. Today the roll gives 0 to 4, and 3 or 4 means a brand, which is 2 chances in 5. Weight 1 gives the same result. With weight 2 the roll gives 0 to 6, and 3 to 6 means a brand, so 4 chances in 7. With weight 0 the roll gives 0 to 2 and always picks an NPC.

The delicate case is weight 0 with no NPCs but some dealers. The call becomes Random.Range(0, 0), which returns 0 for integers, and 0 is not below an NPC count of 0, so a brand is chosen. I prefer that to an order with no applicant, and the comments should say so. The inspector range starts at 0, which keeps negative weights out. A test should pin down the unchanged odds at weight 1, NPC-only picks at weight 0, and this fallback.

@@ -12,6 +12,14 @@
 {
 	[SerializeField]
 	public ChannelType channelType;
+
+	/// <summary>
+	/// Entries each available brand dealer slot gets in the applicant roll, against one per NPC.
+	/// 1 gives even odds, and 0 leaves brands only for when no NPC is available.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 10)]
+	private int brandDealerWeight = 1;
 
 	/// <summary>
 	/// Money includes the investigated-trend bonus; brand score is granted only when a brand was
@@ -107,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// One uniform index spans both lists, so each NPC and each dealer slot is equally likely.
-	/// Example: 3 NPCs and 2 dealers roll 0 to 4, and 3 or 4 picks a brand. The dealer slot only
+	/// One uniform index spans one entry per NPC and brandDealerWeight entries per dealer slot.
+	/// Example: 3 NPCs and 2 dealers at weight 1 roll 0 to 4, and 3 or 4 picks a brand; at weight
+	/// 2 they roll 0 to 6, and 3 to 6 picks a brand. The dealer slot only
 	/// decides the kind; the brand itself comes from AddBrandDealer. With neither available, no
 	/// applicant row is saved.
 	/// </summary>
@@ -121,7 +130,9 @@
 			Debug.LogError("No available YoutuberID neither BrandID");
 			return;
 		}
-		int applicantIndex = Random.Range(0, availableNPCs.Count + brandDealers.Count);
+		// Without NPCs the index is never below availableNPCs.Count, so even weight 0 picks a brand.
+		int brandEntries = brandDealers.Count * brandDealerWeight;
+		int applicantIndex = Random.Range(0, availableNPCs.Count + brandEntries);
 		if (applicantIndex < availableNPCs.Count)
 		{
 			Applicant = availableNPCs[applicantIndex];
